The connection and speed tests against a remote assist server cannot be tuned by the caller. The TCP connect check has no time limit of its own, so an unreachable host keeps the caller waiting as long as the operating system takes to give up. Both speed tests always stop after a fixed 5 seconds, which is too short on slow links and too long for a quick probe. Callers should be able to choose a timeout for each of the three checks. Existing calls that pass only the URL must behave exactly as they do today.

Three methods probe an assist server. TestUrlConnect opens a TcpClient and awaits ConnectAsync. TestRemoteServerDownload sends a GET through an HttpClient whose Timeout is TimeSpan.FromSeconds(5). TestRemoteServerUpload writes a multipart body through an HttpWebRequest whose Timeout is 5000. All three take only the URL. Every failure is caught, reported as ServerNetInaccessible and logged under its own tag.

The weakest of the three is the connect test. Its own comment says the 2000 ms ReceiveTimeout and SendTimeout on the TcpClient apply to reads and writes, not to the connect. Nothing else bounds the await on ConnectAsync. A host that drops SYN packets makes the method wait for the operating system's connect timeout before the catch block reports ServerNetInaccessible. The two speed tests have the opposite problem: their limit exists but is hard-coded. A caller that wants a quick reachability probe, or a patient measurement over a slow line, cannot get either.

The caller-facing change is one optional integer timeout in milliseconds on each of the three methods. Optional parameters keep the existing calls compiling and give them the same values they get now: the test suite calls TestUrlConnect(Cloud.BaseUrl) and TestRemoteServerDownload(Cloud.BaseUrl) with the URL alone. For the speed tests the default is a private constant of 5000, which is the value both methods use today. A small static helper maps zero or a negative value back to that default. Without it, HttpClient would reject a zero or negative Timeout, and the caught exception would look like a network failure when it is really a bad argument. The upload path would also misbehave on negative values other than -1.

The connect test defaults to zero, and zero or less means no limit of its own, exactly as today. I considered giving the connect a default limit, but that would change what the present single-argument calls return for slow hosts, and the task asks for no such difference. So the bound applies only when the caller asks for one.

To bound the connect I keep the Task from ConnectAsync and, when connectTimeoutMs is greater than zero, race it against Task.Delay through Task.WhenAny. The method already uses Task types by their full System.Threading.Tasks names, so I follow that style and add no using directive. If the delay wins, I throw a TimeoutException that names the host, port and limit. The existing catch turns it into ServerNetInaccessible and logs it under "<TestConnect>", so timeout failures are reported the same way as refused connections.

The abandoned connect task needs care. Leaving the using block disposes the TcpClient, and the pending connect then faults. I attach a ContinueWith with OnlyOnFaulted that reads the exception, so the failure is observed and does not come back as an unobserved task exception. The Delay uses a CancellationTokenSource that is cancelled once WhenAny returns. When the connect wins, no timer is left running for the rest of the interval, and a cancelled task raises no unobserved exception.

After the race, the method still awaits connectTask. On success that completes at once. If the connect faulted before the delay ended, the await rethrows that fault into the same catch as today. The stopwatch still starts before ConnectAsync and stops after the await. ResponseMiliSecond therefore keeps measuring only the connect, and the comment saying so stays true. The comment about the receive and send timeouts needs a change, because the connect is no longer unconditionally unbounded. It should say the limit applies only when the parameter is positive.

For the download test, the HttpClient Timeout becomes TimeSpan.FromMilliseconds of the normalized value. The comment "Timeout is 5 s" becomes false for non-default calls, so I rewrite it to name the parameter and its default. The remark that GetAsync reads the whole body before returning is still accurate and stays, since the timeout now bounds that whole download at the caller's chosen length.

For the upload test, webrequest.Timeout takes the normalized value, and the comment above it keeps its point that the limit covers GetRequestStream and GetResponse. I am deliberately not touching ReadWriteTimeout. Setting it would change how the default call behaves while the body is written, and the option is meant to replace the existing 5000 and nothing more. The speed arithmetic, the boundary, the payload file and the error codes all stay as they are.

Two examples. For TestUrlConnect("http://10.0.0.5") against a host that silently drops packets, the present code waits until the system abandons the connect and then returns ServerNetInaccessible. The new code with the default argument does the same. TestUrlConnect("http://10.0.0.5", 1500) returns ServerNetInaccessible after roughly 1500 ms and logs a TimeoutException mentioning 10.0.0.5:80, since Uri supplies port 80 for http. For the download, TestRemoteServerDownload(url) uses a 5000 ms HttpClient timeout before and after. TestRemoteServerDownload(url, 20000) allows 20 seconds, and TestRemoteServerDownload(url, 0) falls back to 5000 rather than failing on an invalid Timeout.

Edge cases. The helper treats a negative timeout as the default for the speed tests, and the connect check treats it as "no limit", so no value a caller passes throws an argument exception. A very small connect timeout such as 1 ms almost always reports ServerNetInaccessible, which is the honest answer for that limit. The helper name and constant are private, so no other file depends on them. Other parts of this partial class probably do not define members with the same names, but that still has to be checked at build time.

A test should pin down three things. A call with only the URL keeps succeeding against a live server, as the existing cloud test already does for the connect and download tests. A connect to a non-routable address with a small positive timeout returns ServerNetInaccessible within a margin of that timeout rather than after the system default. Passing zero to the download test still produces a result with ErrorCode 0 against a reachable server, which confirms the fallback to the default instead of an invalid-timeout failure.

@@ -322,11 +322,22 @@
 
 
         /// <summary>
+        /// Timeout in milliseconds used by the speed tests when the caller passes zero or less.
+        /// </summary>
+        private const int SpeedTestDefaultTimeoutMs = 5000;
+
+        private static int NormalizeSpeedTestTimeout(int timeoutMs)
+        {
+            return timeoutMs > 0 ? timeoutMs : SpeedTestDefaultTimeoutMs;
+        }
+
+        /// <summary>
         /// 测试URL是否通畅
         /// </summary>
         /// <param name="assistUrl"></param>
+        /// <param name="connectTimeoutMs">Upper bound for the TCP connect in milliseconds. Zero or less leaves the connect unbounded.</param>
         /// <returns></returns>
-        public async System.Threading.Tasks.Task<CzTcpConnectResponse> TestUrlConnect(string assistUrl)
+        public async System.Threading.Tasks.Task<CzTcpConnectResponse> TestUrlConnect(string assistUrl, int connectTimeoutMs = 0)
         {
             CzTcpConnectResponse rst = new CzTcpConnectResponse();
             rst.ErrorCode= (int)CzErrorCode.ServerNetInaccessible;
@@ -337,11 +348,28 @@
                 var uriTmp = new Uri(assistUrl);
                 Stopwatch stopwatch = new Stopwatch();
                 // Only a TCP connection to host and port is opened; no HTTP request is sent. The
-                // receive and send timeouts apply to reads and writes, not to the connect.
+                // receive and send timeouts apply to reads and writes; the connect is bounded only
+                // by connectTimeoutMs when it is greater than zero.
                 using (var tcpClient = new TcpClient { NoDelay = true, ReceiveTimeout = 2000, SendTimeout = 2000 })
                 {
                     stopwatch.Start();
-                    await tcpClient.ConnectAsync(uriTmp.Host, uriTmp.Port).ConfigureAwait(false);
+                    var connectTask = tcpClient.ConnectAsync(uriTmp.Host, uriTmp.Port);
+                    if (connectTimeoutMs > 0)
+                    {
+                        using (var delayCts = new System.Threading.CancellationTokenSource())
+                        {
+                            var finished = await System.Threading.Tasks.Task.WhenAny(connectTask, System.Threading.Tasks.Task.Delay(connectTimeoutMs, delayCts.Token)).ConfigureAwait(false);
+                            delayCts.Cancel();
+                            if (finished != connectTask)
+                            {
+                                // Observe the abandoned connect so its later failure, once the client
+                                // is disposed, does not surface as an unobserved task exception.
+                                connectTask.ContinueWith(t => { var ignored = t.Exception; }, System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
+                                throw new TimeoutException($"Connect to {uriTmp.Host}:{uriTmp.Port} exceeded {connectTimeoutMs} ms");
+                            }
+                        }
+                    }
+                    await connectTask.ConfigureAwait(false);
                     stopwatch.Stop();
                     rst.ErrorCode = 0;
                     // The elapsed time covers only the connect, in milliseconds.
@@ -361,21 +389,26 @@
 
 
 
-        public async System.Threading.Tasks.Task<CzRamsTestSpeedResponse> TestRemoteServerDownload(string assistUrl)
+        /// <summary>
+        /// Measures download speed from the assist server.
+        /// </summary>
+        /// <param name="assistUrl"></param>
+        /// <param name="timeoutMs">Request timeout in milliseconds. Zero or less uses the default of 5000.</param>
+        public async System.Threading.Tasks.Task<CzRamsTestSpeedResponse> TestRemoteServerDownload(string assistUrl, int timeoutMs = SpeedTestDefaultTimeoutMs)
         {
             CzRamsTestSpeedResponse rst = new CzRamsTestSpeedResponse();
             rst.ErrorCode = 0;
             try
             {
                 var url = $@"{assistUrl}/App/TestDown";
-                // Timeout is 5 s. GetAsync by default reads the whole body before returning, so
-                // the timed span includes the download.
+                // Timeout is timeoutMs, 5 s by default. GetAsync by default reads the whole body
+                // before returning, so the timed span includes the download.
                 var httpClient = new HttpClient(new HttpClientHandler()
                 {
 
                     AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate
                 })
-                { Timeout = TimeSpan.FromSeconds(5) };
+                { Timeout = TimeSpan.FromMilliseconds(NormalizeSpeedTestTimeout(timeoutMs)) };
                 var stopwatch = Stopwatch.StartNew();
                 var responseMessage = await httpClient.GetAsync(url).ConfigureAwait(false);
                 responseMessage.EnsureSuccessStatusCode();
@@ -394,7 +427,12 @@
             return rst;
         }
 
-        public CzRamsTestSpeedResponse TestRemoteServerUpload(string assistUrl)
+        /// <summary>
+        /// Measures upload speed to the assist server.
+        /// </summary>
+        /// <param name="assistUrl"></param>
+        /// <param name="timeoutMs">Request timeout in milliseconds. Zero or less uses the default of 5000.</param>
+        public CzRamsTestSpeedResponse TestRemoteServerUpload(string assistUrl, int timeoutMs = SpeedTestDefaultTimeoutMs)
         {
             CzRamsTestSpeedResponse rst = new CzRamsTestSpeedResponse();
             rst.ErrorCode = 0;
@@ -419,8 +457,9 @@
                 byte[] resquestBytesBuilder = Encoding.ASCII.GetBytes("--" + boundary + "\r\n");
 
                 HttpWebRequest webrequest = (HttpWebRequest)HttpWebRequest.Create(url);
-                // A timeout of 5000 ms applies to both GetRequestStream and GetResponse.
-                webrequest.Timeout = 5000;
+                // The timeout, 5000 ms unless timeoutMs says otherwise, applies to both
+                // GetRequestStream and GetResponse.
+                webrequest.Timeout = NormalizeSpeedTestTimeout(timeoutMs);
                 webrequest.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
                 webrequest.ContentType = "multipart/form-data; boundary=" + boundary;
                 webrequest.Method = "POST";
